When the products handed to a manual store sync include several records with the same UPC, the bulk message carries one entry per record. A store then receives competing entries under one identifier. A product that holds the same active attribute value twice also sends that pair twice.

Send one entry per UPC. It should take its product data from the last record in the list with that UPC and carry the active attributes of all of them, with no name and value pair repeated. Entries keep the order in which their UPCs first appear. Products without a UPC must still go out individually.

The loop in ConvertToStoreMessage walks entityList and adds one ProductMessage to ProductMessageList for every element. The UPC serves as the identifier of each message, as the header comment says, yet nothing compares one product's UPC with another's. The output therefore has as many entries as the input has records, even when two of them address the same item.

That is a weak contract for a bulk sync. If a list is assembled from overlapping selections, or two records carry the same UPC, the receiver gets two sets of common and store data under one identifier and has to settle the conflict itself. Probably it applies entries in order and the last one sticks, but the message does not say so. The converter holds the whole list, so it is the right place to decide.

Take three records: UPC "0001" with the active pair Color/Red, then "0002", then "0001" again with Color/Red and Size/Large. Today that gives three messages, in the order "0001", "0002", "0001", and Color/Red travels twice. With the grouping in place it gives two messages, "0001" then "0002". The first one is mapped from the third record and lists Color/Red and Size/Large once each.

I choose the last record for CommonData and StoreData because it matches what in-order processing would probably leave behind, so a store should end up with the same product data as now. Keeping the first record would be just as easy, but it would quietly reverse that result. Merging the mapped data member by member is worse: it could produce a product that matches none of the source records, and the converter has no rule for which value is better.

Attributes need different treatment. The element type is AddProductAttribute, which suggests that pairs are added and not replaced, so taking them only from the last record could lose pairs that reach the store today. I therefore gather the active descriptors of every record in the group and drop exact repeats of name and value. Two different values under one name, say Color/Red and Color/Blue, both stay. The present code already lets a product send several values for one attribute, and I have no grounds to call that an error. The repeat check also helps a lone product: with two active descriptors that both read Color/Red it sends two pairs now and one afterwards.

I compare the pairs through an anonymous type before building AddProductAttribute, since I can't assume that the message class defines value equality. If it doesn't, Distinct on the finished objects would compare references and remove nothing. The anonymous type compares both members by value and copes with nulls, and Distinct in LINQ to Objects yields items in first-seen order, so the attribute order stays predictable. The filter on Active still runs before anything is read from Attribute or Descriptor, as it does today.

Blank UPCs are the trap. A plain GroupBy on ProductUPC would put every product with a null UPC into one group, and all but one would lose their product data. Two unrelated products without a UPC produce two messages today and must still produce two, so a null, empty or whitespace UPC gets a group of its own. That is the main reason I write the grouping as a small loop with a dictionary and an ordered list. The list also makes the output order explicit: each UPC keeps the position of its first appearance, and blank ones stay where they are. UPCs are compared exactly, without trimming or case folding, because treating "0001" and "0001 " as one item is a decision about the data that this converter shouldn't take.

For a list whose UPCs are all different and whose products repeat no pair, the message has the same entries in the same order, with the same mapped data and attributes. The signature of ConvertToStoreMessage is unchanged. Timestamp is still set as each message is built. What a caller can notice is that ProductMessageList may now hold fewer entries than the list passed in; any code that compares the two counts still has to be checked.

Tests should pin down the three-record example, including the order of the two messages and the fact that the product data comes from the later record. They should also cover two products with a null UPC that both survive, an inactive descriptor on the earlier record that stays out of the combined attributes, and a single product with a repeated pair. A case with Color/Red and Color/Blue under one UPC should show both values still present, so that nobody later tightens the comparison to the name alone.

@@ -3,7 +3,8 @@
  * maps each product twice: once into data common to all stores and once into store-specific data.
  * The static constructor registers both maps once. Inside the data-access handle, the conversion
  * resolves a user name once. It then wraps the two mapped parts with the service's company and
- * store IDs, the UPC as identifier, and the active attribute pairs.
+ * store IDs, the UPC as identifier, and the active attribute pairs. Products that share a UPC
+ * are combined into one message.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
 
         }
 
+        // Builds one product message per UPC, in order of first appearance. When several products
+        // share a UPC, the last one supplies the product data and all of them supply attributes.
         public AxisStoreManualSyncOutboundMessage ConvertToStoreMessage(IList<TALLARIO.DataLayer.Product> entityList, string userName = null)
         {
             using (ServiceDataAccessHandle)
@@ -60,8 +63,10 @@
                     userName = _employeeDataService.GetEmployeeNameByID(ApplicationSettingsHelper.GetEmployeeId());
                 }
 
-                foreach (var product in entityList)
+                foreach (var products in GroupByUpc(entityList))
                 {
+                    var product = products.Last();
+
                     var productMessage = new ProductMessage
                     {
                         CompanyID = CompanyId,
@@ -71,10 +76,7 @@
                         Timestamp = DateTime.Now.ToUniversalTime(),
                         CommonData = Mapper.Map<TALLARIO.DataLayer.Product, CommonProductData>(product),
                         StoreData = Mapper.Map<TALLARIO.DataLayer.Product, StoreSpecificProductData>(product),
-                        Attributes =
-                            product.ProductAttributeDescriptors.Where(pad => pad.Active)
-                                .Select(pad => new AddProductAttribute(pad.Attribute.AttributeName, pad.Descriptor.DescriptorValue))
-                                .ToList()
+                        Attributes = GetActiveAttributes(products)
                     };
 
                     message.ProductMessageList.Add(productMessage);
@@ -83,5 +85,44 @@
                 return message;
             }
         }
+
+        // A product without a UPC cannot be matched to another one, so it gets a group of its own.
+        private static List<List<TALLARIO.DataLayer.Product>> GroupByUpc(IEnumerable<TALLARIO.DataLayer.Product> products)
+        {
+            var groups = new List<List<TALLARIO.DataLayer.Product>>();
+            var groupsByUpc = new Dictionary<string, List<TALLARIO.DataLayer.Product>>();
+
+            foreach (var product in products)
+            {
+                var hasUpc = !string.IsNullOrWhiteSpace(product.ProductUPC);
+
+                List<TALLARIO.DataLayer.Product> sameUpc;
+                if (!hasUpc || !groupsByUpc.TryGetValue(product.ProductUPC, out sameUpc))
+                {
+                    sameUpc = new List<TALLARIO.DataLayer.Product>();
+                    groups.Add(sameUpc);
+
+                    if (hasUpc)
+                    {
+                        groupsByUpc.Add(product.ProductUPC, sameUpc);
+                    }
+                }
+
+                sameUpc.Add(product);
+            }
+
+            return groups;
+        }
+
+        // Different values of one attribute are all kept; only exact name and value repeats are dropped.
+        private static List<AddProductAttribute> GetActiveAttributes(IEnumerable<TALLARIO.DataLayer.Product> products)
+        {
+            return products.SelectMany(product => product.ProductAttributeDescriptors)
+                .Where(pad => pad.Active)
+                .Select(pad => new { pad.Attribute.AttributeName, pad.Descriptor.DescriptorValue })
+                .Distinct()
+                .Select(pair => new AddProductAttribute(pair.AttributeName, pair.DescriptorValue))
+                .ToList();
+        }
     }
 }
